Linking incidents from the incident lookup popup leaves no trace of what went wrong. If a selected incident cannot be found, it is skipped without a word. If linking to a service request or case application fails, the loop stops and the popup simply stays open. An unrecognised source type opens a popup that will never link anything. A missing search grid state also goes unrecorded. Support needs a diagnostic record of each of these cases, naming the incident, the target key and the result code. What users see and what is stored must not change.

The popup mode of this applet does real work before it closes. SelectRecord reads the ServiceRequestNo and ApplicationNo state values. For each selected grid key it loads the incident and, if the incident is not already linked, adds a link inside its own transaction. Every outcome other than a clean success disappears without a record. A key whose LoadByKey comes back successful but with the NoDataFound code is skipped on purpose, and nothing says so. A failed LoadByKey, BeginTransaction or Add ends the loop through the `if (!lRes.IsSuccess) break;` check, and the only visible effect is that CloseModalView is never called. Whoever is looking at a popup that will not close has nothing to explain it.

The same gap shows up at the entry point. InitView(int keyNo, string fromType) stores a key only for "ServiceRequest" and "Case". Its summary already admits that any other fromType still opens modally and links nothing. A caller that misspells the type gets a popup that behaves like a plain picker and no hint why. In SelectRecord, the grid control id is found by scanning ControlValues for a key ending in "_gdSearch". If no key matches, sRVControlId stays "", and GetControlValue("") cast with `as GridState` yields null. The method then goes on to use gridState. That points to the real cause but leaves no record of it.

I want diagnostics only, with no change in behaviour. The same results come back, the same message box appears, and the popup closes under the same conditions. User-visible feedback such as an extra OpenMessageBox call for skipped incidents would change what people see and would need localised texts, so it does not belong here. The file has no logger of its own and calls none from the platform libraries in a form I could copy. The standard System.Diagnostics.Trace is therefore the natural tool. Its TraceWarning and TraceError overloads take a format string and arguments, which fits integer keys and the result code. I will write the type fully qualified, as the file already does with System.Collections.IDictionaryEnumerator. That avoids a new using directive that might clash with type names in the Welririx namespaces already imported. Trace calls are compiled only when the TRACE symbol is defined. That is probably the project default, but it still has to be checked for the build this ships in.

At the entry point, an else branch after the "Case" branch traces a warning with the fromType and keyNo. It sits beside the existing branches and leaves PopupModal saved exactly as before. A null fromType simply formats as an empty string. The summary comment stays true as written.

For the grid, a null check right after the `as GridState` cast traces an error naming the control id that was tried, which will be empty when nothing matched. It does not return early. Returning would alter the result a caller gets, and the task is to record what happens, not to change it. A comment says so, so the next reader does not mistake it for a guard.

Inside the service request loop, the NoDataFound case gets its own small check straight after LoadByKey. The condition is written as `lRes.IsSuccess && lRes.Code == Result.NoDataFound.Code`, the exact complement of the linking condition within successful results. It therefore fires for exactly the keys the existing comment describes as skipped. The warning names the incident key and iSRNo. The transaction branch gains an information trace on commit and a warning before the rollback, with the result code. The break check traces an error with the incident key, the target key and lRes.Code before breaking. That one message covers load, begin and add failures alike, because all three leave lRes unsuccessful at that point. The existing comments about skipping and stopping get a clause saying the event is traced.

The case application loop has the same structure with ApplicationIncidentLink, iAppKey and the AddIncAppLink transaction, and gets the same treatment. Its old text has no comment to anchor on, so I identify it by the IApplicationIncidentLink creation line that follows the shared `if` condition.

Finally, where the popup would close, an else on `if (lRes.IsSuccess)` traces a warning with the failing code, saying the popup stays open. It is reached only when rows are selected but linking failed. The no-selection branch with its localised message box is untouched, and the comment above gains a note about the trace.

Two examples. Suppose InitView(42, "Caze") is called. Today nothing is stored except PopupModal = "Caze", and no output is produced. Afterwards the same state is stored and a warning reads "unrecognised fromType 'Caze' for key 42". Now suppose ServiceRequestNo is 7 and keys 100 and 101 are selected, where 100 loads with NoDataFound and Add fails for 101. Today key 100 is skipped, lRes stays successful, key 101 is rolled back, the loop breaks, and the popup stays open in silence. Afterwards the skip of 100 is a warning, the rollback of 101 a warning with its code, the stop at 101 an error naming service request 7, and the open popup a final warning. The returned result is identical.

Some edges need care. If a selected incident is already linked, LinkExists is true and nothing is traced. That is a normal no-op, and tracing it would only add noise. Committed links before a failure are still kept, and the commit traces make that visible. If both ServiceRequestNo and ApplicationNo are set, both loops run as today, and their messages tell them apart by naming service request or case application. None of the formatting touches lRes, so the `+=` combination and the commit-or-rollback decision are unchanged.

A test should attach a listener to Trace.Listeners and drive SelectRecord with a stubbed incident whose LoadByKey returns NoDataFound. It should assert one warning naming the key and an unchanged success result. A second test should make Add fail and assert the rollback warning, the stop error carrying the code, the popup warning, that CloseModalView is not called, and that the same failing result comes back. A third should call InitView with an unknown fromType and check for the warning while PopupModal is still saved.

@@ -56,6 +56,12 @@
             {
                 SaveStateValue("ApplicationNo", keyNo);
             }
+            else
+            {
+                // No key is stored, so SelectRecord links nothing; record it so a wrong fromType
+                // from a caller does not pass unnoticed.
+                System.Diagnostics.Trace.TraceWarning("LookupIncidentApplet.InitView: unrecognised fromType '{0}' for key {1}; the popup opens without linking.", fromType, keyNo);
+            }
 
             //Save modal
             SaveStateValue("PopupModal", fromType);
@@ -199,6 +205,13 @@
             }
 
             GridState gridState = this.GetControlValue(sRVControlId) as GridState;
+
+            if (gridState == null)
+            {
+                // Diagnostics only: the code below still expects a grid state, so record which
+                // control id was tried before it is used.
+                System.Diagnostics.Trace.TraceError("LookupIncidentApplet.SelectRecord: no grid state found for control id '{0}'.", sRVControlId);
+            }
 
             // start when no incdient is associated with one of the SR
             int iSRNo = Converter.CastToInt(GetStateValue("ServiceRequestNo"));
@@ -223,7 +236,12 @@
                         lRes = oIncident.LoadByKey();
 
                         // LoadByKey can succeed with a NoDataFound code. Such keys are skipped
-                        // without a link.
+                        // without a link, and the skip is traced so a missing incident is not
+                        // mistaken for a linked one.
+                        if (lRes.IsSuccess && lRes.Code == Result.NoDataFound.Code)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("LookupIncidentApplet.SelectRecord: incident {0} not found; no link to service request {1} was added.", iIncidentKey, iSRNo);
+                        }
                         if (lRes.IsSuccess && lRes.Code != Result.NoDataFound.Code)
                         {
                             IIncidentServiceRequest oIncidentServiceRequest = (IIncidentServiceRequest)NewComponent("Welririx.CRM.IncidentServiceRequest", CurrentUser);
@@ -246,9 +264,11 @@
                                         if (lRes.IsSuccess)
                                         {
                                             oIncidentServiceRequest.CommitTransaction("AddIncSRLink");
+                                            System.Diagnostics.Trace.TraceInformation("LookupIncidentApplet.SelectRecord: incident {0} linked to service request {1}.", iIncidentKey, iSRNo);
                                         }
                                         else
                                         {
+                                            System.Diagnostics.Trace.TraceWarning("LookupIncidentApplet.SelectRecord: rolling back link of incident {0} to service request {1}, code {2}.", iIncidentKey, iSRNo, lRes.Code);
                                             oIncidentServiceRequest.RollBackTransaction("AddIncSRLink");
                                         }
                                     }
@@ -256,10 +276,11 @@
                             }
                         }
 
-                        // The first failure stops the loop. Incidents after it get no link, though
-                        // links already committed are kept.
+                        // The first failure stops the loop and is traced. Incidents after it get no
+                        // link, though links already committed are kept.
                         if (!lRes.IsSuccess)
                         {
+                            System.Diagnostics.Trace.TraceError("LookupIncidentApplet.SelectRecord: linking incident {0} to service request {1} failed with code {2}; the remaining selected incidents are not linked.", iIncidentKey, iSRNo, lRes.Code);
                             break;
                         }
                     }
@@ -288,6 +309,11 @@
                         IIncident oIncident = (IIncident)NewComponent("Welririx.Incident.Incident", CurrentUser);
                         oIncident.IncidentKey = iIncidentKey;
                         lRes = oIncident.LoadByKey();
+
+                        if (lRes.IsSuccess && lRes.Code == Result.NoDataFound.Code)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("LookupIncidentApplet.SelectRecord: incident {0} not found; no link to case application {1} was added.", iIncidentKey, iAppKey);
+                        }
 
                         if (lRes.IsSuccess && lRes.Code != Result.NoDataFound.Code)
                         {
@@ -308,9 +334,11 @@
                                         if (lRes.IsSuccess)
                                         {
                                             oAppIncLink.CommitTransaction("AddIncAppLink");
+                                            System.Diagnostics.Trace.TraceInformation("LookupIncidentApplet.SelectRecord: incident {0} linked to case application {1}.", iIncidentKey, iAppKey);
                                         }
                                         else
                                         {
+                                            System.Diagnostics.Trace.TraceWarning("LookupIncidentApplet.SelectRecord: rolling back link of incident {0} to case application {1}, code {2}.", iIncidentKey, iAppKey, lRes.Code);
                                             oAppIncLink.RollBackTransaction("AddIncAppLink");
                                         }
                                     }
@@ -318,10 +346,11 @@
                             }
                         }
 
-                        // A failure stops the loop here too, and the failing result is kept so the
-                        // popup does not close below.
+                        // A failure stops the loop here too and is traced, and the failing result
+                        // is kept so the popup does not close below.
                         if (!lRes.IsSuccess)
                         {
+                            System.Diagnostics.Trace.TraceError("LookupIncidentApplet.SelectRecord: linking incident {0} to case application {1} failed with code {2}; the remaining selected incidents are not linked.", iIncidentKey, iAppKey, lRes.Code);
                             break;
                         }
                     }
@@ -332,9 +361,12 @@
             if (gridState.SelectedRows.Count > 0)
             {
                 // The popup closes and hands the GridState back only when all the linking above
-                // succeeded. Otherwise it stays open and the failing result is returned.
+                // succeeded. Otherwise it stays open, a warning is traced and the failing result
+                // is returned.
                 if (lRes.IsSuccess)
                     lRes = CloseModalView(gridState);
+                else
+                    System.Diagnostics.Trace.TraceWarning("LookupIncidentApplet.SelectRecord: linking failed with code {0}; the popup stays open.", lRes.Code);
             }
             else
             {
